Containers loaded through the search response come out poorer than the same containers loaded from a normal listing. In the listing shape, dynamic virtual containers are refined to their public or direct variant from the IsPublic and IsVCPublic fields, and those flags and the auto-naming flags are filled in. In the search shape none of this happens, so a single container fetched by ID can show a different type and icon than it does in its parent's listing. Search parsing should follow the same type and flag rules as the flat shape.

The constructor has two branches. The flat branch parses ItemType through GetContainerType, which for the four dynamic virtual kinds reads IsPublic and IsVCPublic, stores them on the instance, and may replace the parsed kind. The search branch parses ItemType with ParseEnumFromRawValue and stops there. It never looks for IsPublic or IsVCPublic, and it never reads IsAutoNameEditable, IsAutoNamingApplicable or IsAutoNamingEnabled. A comment in the flat branch already admits this: the search branch never sets the flags, so both stay false for search results.

This matters because the program fetches a single container through RetrieveContainerAsync, which goes through CreateSearchContainerModelFromSearchResults. The document tree then picks its icon from ContainerType. A dynamic virtual container that is public therefore shows as PublicDynamicVirtualContainer in its parent's listing. When the same container is opened and fetched on its own, it shows as plain DynamicVirtualContainer. The refinement rule exists, but only one of the two parsers uses it.

I want a single refinement rule that both branches call. Today the rule and the way the flags are read sit together in GetContainerType, which takes the flat JToken and calls json.Value<bool>("IsPublic") directly. I keep GetContainerType for the flat branch with the same signature and behaviour. Its switch moves into a private RefineContainerType that takes the already parsed type and two Func<bool> readers. Each shape then supplies its own way of reading a flag: the flat shape reads a property, and the search shape reads the Value of a named element. Readers are passed instead of ready-made bools because the present code reads the flags only for the four dynamic kinds. For any other type, neither json.Value<bool>("IsPublic") nor the VC read happens, and IsPublic and IsVCPublic keep their defaults. Lazy readers keep exactly that.

The alternative would be to copy the switch into the search branch. That puts the same four case labels and the same priority order in two places, and the two parsers already drifted apart once. Another option is to convert the search array into a flat JObject and run it through the flat branch. That would import the flat branch's strictness: Guid.Parse and Replace on missing fields throw. It would also drop the search branch's ParentId-over-ParentContainerID rule. I reject both.

While adding five more field lookups, the cost of the current lookup style becomes hard to ignore. Every field is found by jProperty.Where(...).FirstOrDefault(), so each lookup walks the array from the start. With twenty lookups that is twenty scans per row, and CreateSearchContainerModelFromSearchResults builds a model for every row before keeping the first. I index the array once with IndexSearchFields into a Dictionary<string, JToken> and fetch entries through FindSearchField.

The index has to keep the old semantics. The old code takes the first element whose Name equals the key, so the index adds a name only when it is not already present, and a later duplicate never overwrites it. The default string comparer is ordinal and case-sensitive, matching the == comparison. Elements whose Name is null could never match any key before, so they are filtered out before insertion. For a null Fields token, the old code reached Where on a null source and threw ArgumentNullException. Since the index is built through the same AsEnumerable followed by Where, a null source still fails the same way instead of with a NullReferenceException from a bare foreach.

Reading the flags in search format needs one decision about null. The one existing boolean field in this branch, HasChildNodes, uses Value<bool>, but IsFavourite already uses Value<bool?>. A null Value converted to a non-nullable bool would throw rather than default. A small ReadSearchFlag returns false when the element is absent and false when its value is null, and otherwise returns the boolean. That matches what an absent flag means in the flat shape, where a missing IsPublic reads as false.

Here is one concrete row. Its Fields array holds an ItemType whose raw value parses to DynamicVirtualContainer, and an IsPublic element whose Value is true, with no IsVCPublic element. Under the present lines the result is ContainerType DynamicVirtualContainer, IsPublic false and IsVCPublic false. Under the new lines the refinement runs: IsPublic reads true and IsVCPublic reads false for being absent. The type becomes PublicDynamicVirtualContainer and IsPublic becomes true, which is what the flat branch gives for the same data.

A second row has an ItemType that parses to PublicDirectDynamicVirtualContainer and neither flag element. Today it stays PublicDirectDynamicVirtualContainer with both flags false. With the change, both readers return false, so neither branch of the if chain fires and the parsed kind is kept. The result is identical. Search data that never carried the flags therefore keeps its current type, and only rows that actually send IsPublic or IsVCPublic change.

When the search row has no ItemType element at all, ContainerType keeps its default and the refinement is not run, so the flags stay false. This again mirrors the flat shape, where an unknown type never reaches the flag reads. I put this in the comment next to the itemType block so nobody assumes the flags are always populated for search rows.

The auto-naming flags are set unconditionally through ReadSearchFlag. When the element is absent, that writes false over a property that was already false, so search rows without those fields see no difference. When they are present, the model now carries them as the flat shape does. Nothing else in the search branch changes. The order of assignments stays the same, including ParentId being applied after ParentContainerID, and ProfilePermissions still stays null without its field.

Several comments become false and need mending. The file header describes the search branch as matching field by field. The flat branch comment claims the search branch never sets the flags. The search branch's own comment says each lookup scans the whole array. The GetContainerType summary describes a method whose rule now lives in RefineContainerType. I move that summary to the new method, add the note that neither reader is called for other types, and give GetContainerType a short summary of its own.

Callers see two differences, both in models built from search results: ContainerType can now be a public or direct variant, and IsPublic, IsVCPublic and the auto-naming flags can be true. Everything built through CreateContainerModelResults is untouched, because the flat branch computes the same values in the same order. No public member is renamed. The repository and view models read ContainerType, ParentContainerID, Description, DateCreated and IsFavourite exactly as before.

Tests should pin down these cases. A search row with a dynamic ItemType and IsPublic true refines to PublicDynamicVirtualContainer. Both flags true give PublicDirectDynamicVirtualContainer, and only IsVCPublic gives DirectDynamicVirtualContainer. A non-dynamic ItemType with IsPublic true stays unchanged with IsPublic false. A null flag Value reads as false. Duplicate Name elements still resolve to the first one. A flat-shape row produces the same type and flags it produced before.

@@ -3,7 +3,9 @@
  * permission list. Regular listings supply a flat object with one property per field. The
  * non-search branch of the constructor reads that shape and refines the container type through
  * GetContainerType. Search results supply an array of objects, each holding a Name and a Value,
- * which the search branch matches field by field. The two static factories parse the response text
+ * which the search branch indexes by Name once and then reads field by field, applying the same
+ * public refinement of the container type and the same flags as the flat shape. Both branches share
+ * that refinement through RefineContainerType. The two static factories parse the response text
  * and wrap the first OperationResults entry. Only on success do they fill Model: one with the
  * first search hit, the other with every listed container.
  */
@@ -37,8 +39,8 @@
                 // The parent type is parsed as given, without the public refinement applied to the
                 // container's own type.
                 ContainerType parentContainerType = EnumHelper.ParseEnumFromRawValue(json.Value<string>("ParentContainerType"), ContainerType.Unknown);
-                // Also sets IsPublic and IsVCPublic as a side effect. The search branch never does
-                // this, so both flags stay false for search results.
+                // Also sets IsPublic and IsVCPublic as a side effect. The search branch applies the
+                // same refinement from its own IsPublic and IsVCPublic fields.
                 ContainerType containerType = GetContainerType(json);
 
                 this.ID = Guid.Parse(json.Value<string>("ID"));
@@ -65,31 +67,42 @@
             }
             else
             {
-                // Each element is expected to be an object with Name and Value. Each lookup scans
-                // the whole array and takes the first match, and an absent field leaves its
-                // property at its default.
-                var jProperty = json.AsEnumerable<JToken>();
-
-                var id = jProperty.Where((JToken x) => x.Value<string>("Name") == "ID").FirstOrDefault();
-                var name = jProperty.Where((JToken x) => x.Value<string>("Name") == "Name").FirstOrDefault();
-                var autoname = jProperty.Where((JToken x) => x.Value<string>("Name") == "AutoName").FirstOrDefault();
-                var description = jProperty.Where((JToken x) => x.Value<string>("Name") == "Description").FirstOrDefault();
-                var dateCreated = jProperty.Where((JToken x) => x.Value<string>("Name") == "DateCreated").FirstOrDefault();
-                var fullPath = jProperty.Where((JToken x) => x.Value<string>("Name") == "FullPath").FirstOrDefault();
-                var hasChildNodes = jProperty.Where((JToken x) => x.Value<string>("Name") == "HasChildNodes").FirstOrDefault();
-                var level = jProperty.Where((JToken x) => x.Value<string>("Name") == "Level").FirstOrDefault();
-                var itemType = jProperty.Where((JToken x) => x.Value<string>("Name") == "ItemType").FirstOrDefault();
-                var profilePermissions = jProperty.Where((JToken x) => x.Value<string>("Name") == "ProfilePermissions").FirstOrDefault();
-                var parentContainerID = jProperty.Where((JToken x) => x.Value<string>("Name") == "ParentContainerID").FirstOrDefault();
-                var timestamp = jProperty.Where((JToken x) => x.Value<string>("Name") == "TimeStamp").FirstOrDefault();
-                var parentContainerType = jProperty.Where((JToken x) => x.Value<string>("Name") == "ParentContainerType").FirstOrDefault();
-                var parentID = jProperty.Where((JToken x) => x.Value<string>("Name") == "ParentId").FirstOrDefault();
-                var isFavourite = jProperty.Where((JToken x) => x.Value<string>("Name") == "IsFavourite").FirstOrDefault();
+                // Each element is expected to be an object with Name and Value. The array is
+                // indexed by Name once, keeping the first element for each name, and an absent
+                // field leaves its property at its default.
+                Dictionary<string, JToken> fields = IndexSearchFields(json);
+
+                var id = FindSearchField(fields, "ID");
+                var name = FindSearchField(fields, "Name");
+                var autoname = FindSearchField(fields, "AutoName");
+                var description = FindSearchField(fields, "Description");
+                var dateCreated = FindSearchField(fields, "DateCreated");
+                var fullPath = FindSearchField(fields, "FullPath");
+                var hasChildNodes = FindSearchField(fields, "HasChildNodes");
+                var level = FindSearchField(fields, "Level");
+                var itemType = FindSearchField(fields, "ItemType");
+                var profilePermissions = FindSearchField(fields, "ProfilePermissions");
+                var parentContainerID = FindSearchField(fields, "ParentContainerID");
+                var timestamp = FindSearchField(fields, "TimeStamp");
+                var parentContainerType = FindSearchField(fields, "ParentContainerType");
+                var parentID = FindSearchField(fields, "ParentId");
+                var isFavourite = FindSearchField(fields, "IsFavourite");
+                var isPublic = FindSearchField(fields, "IsPublic");
+                var isVCPublic = FindSearchField(fields, "IsVCPublic");
+                var isAutoNameEditable = FindSearchField(fields, "IsAutoNameEditable");
+                var isAutoNamingApplicable = FindSearchField(fields, "IsAutoNamingApplicable");
+                var isAutoNamingEnabled = FindSearchField(fields, "IsAutoNamingEnabled");
 
                 if (itemType != null)
                 {
-                    // ParseEnumFromRawValue is called with Unknown as the fallback.
-                    this.ContainerType = EnumHelper.ParseEnumFromRawValue(itemType.Value<string>("Value"), ContainerType.Unknown);
+                    // ParseEnumFromRawValue is called with Unknown as the fallback. The dynamic
+                    // virtual kinds are then refined from IsPublic and IsVCPublic exactly as in the
+                    // flat format, which also sets both flags; an absent or null flag counts as
+                    // false. Without ItemType the refinement does not run and both flags stay false.
+                    ContainerType parsedType = EnumHelper.ParseEnumFromRawValue(itemType.Value<string>("Value"), ContainerType.Unknown);
+                    this.ContainerType = RefineContainerType(parsedType,
+                        () => ReadSearchFlag(isPublic),
+                        () => ReadSearchFlag(isVCPublic));
                 }
 
                 if (parentContainerType != null)
@@ -105,6 +118,11 @@
                 if (fullPath != null) this.FullPath = fullPath.Value<string>("Value");
                 if (hasChildNodes != null) this.HasChildNodes = hasChildNodes.Value<bool>("Value");
                 if (level != null) this.Level = level.Value<int>("Value");
+
+                // The auto-naming flags are read like the public flags: absent or null is false.
+                this.IsAutoNameEditable = ReadSearchFlag(isAutoNameEditable);
+                this.IsAutoNamingApplicable = ReadSearchFlag(isAutoNamingApplicable);
+                this.IsAutoNamingEnabled = ReadSearchFlag(isAutoNamingEnabled);
 
                 // Same normalisation as in the flat format. Without this field, ProfilePermissions
                 // stays null.
@@ -176,17 +194,26 @@
         EntityType IEntity.EntityType { get { return EntityType.Container; } }
 
         /// <summary>
-        /// Starts from the parsed ItemType and replaces it from the IsPublic and IsVCPublic flags
+        /// Parses the flat ItemType and passes it to RefineContainerType, which reads IsPublic and
+        /// IsVCPublic from the flat object only when the refinement needs them.
+        /// </summary>
+        private ContainerType GetContainerType(JToken json)
+        {
+            ContainerType type = EnumHelper.ParseEnumFromRawValue(json.Value<string>("ItemType"), ContainerType.Unknown);
+            return RefineContainerType(type, () => json.Value<bool>("IsPublic"), () => json.Value<bool>("IsVCPublic"));
+        }
+
+        /// <summary>
+        /// Starts from the parsed type and replaces it from the IsPublic and IsVCPublic flags
         /// only when it is one of the four dynamic virtual kinds. Both flags true gives
         /// PublicDirectDynamicVirtualContainer, only IsVCPublic gives
         /// DirectDynamicVirtualContainer, and only IsPublic gives PublicDynamicVirtualContainer.
         /// Neither flag keeps the parsed kind, so a row parsed as PublicDynamicVirtualContainer
-        /// with both flags false stays that kind. Any other type is returned unchanged, and the
-        /// flags are not read.
-        /// </summary>
-        private ContainerType GetContainerType(JToken json)
-        {
-            ContainerType type = EnumHelper.ParseEnumFromRawValue(json.Value<string>("ItemType"), ContainerType.Unknown);
+        /// with both flags false stays that kind. Any other type is returned unchanged, and
+        /// neither reader is called. Both branches of the constructor share this rule.
+        /// </summary>
+        private ContainerType RefineContainerType(ContainerType type, Func<bool> readIsPublic, Func<bool> readIsVCPublic)
+        {
             switch (type)
             {
                 case ContainerType.DynamicVirtualContainer:
@@ -194,8 +221,8 @@
                 case ContainerType.PublicDynamicVirtualContainer:
                 case ContainerType.PublicDirectDynamicVirtualContainer:
                     {
-                        IsPublic = json.Value<bool>("IsPublic");
-                        IsVCPublic = json.Value<bool>("IsVCPublic");
+                        IsPublic = readIsPublic();
+                        IsVCPublic = readIsVCPublic();
 
                         if (IsVCPublic && IsPublic)
                         {
@@ -215,6 +242,50 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Indexes a search-format Fields array by each element's Name. The first element for a
+        /// name wins, matching a first-match scan, and elements without a Name are skipped. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static Dictionary<string, JToken> IndexSearchFields(JToken json)
+        {
+            var fields = new Dictionary<string, JToken>();
+
+            foreach (JToken field in json.AsEnumerable<JToken>().Where((JToken x) => x.Value<string>("Name") != null))
+            {
+                string fieldName = field.Value<string>("Name");
+
+                if (!fields.ContainsKey(fieldName))
+                {
+                    fields.Add(fieldName, field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the indexed search field with the given name, or null when it is absent.
+        /// </summary>
+        private static JToken FindSearchField(Dictionary<string, JToken> fields, string fieldName)
+        {
+            JToken field;
+            return fields.TryGetValue(fieldName, out field) ? field : null;
+        }
+
+        /// <summary>
+        /// Reads a search field's Value as a flag. An absent field or a null value gives false.
+        /// </summary>
+        private static bool ReadSearchFlag(JToken field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+
+            return field.Value<bool?>("Value") ?? false;
         }
 
         /// <summary>
